The SQL lexer can hang the editor. If reading a token yields an empty one and the text position does not move, Parse asks for the next token at the same spot again, with nothing to end the cycle. The parse target is never called for empty tokens, so it has no chance to stop the parse either.

Parse should always get past such a spot and go on with the rest of the text. An empty token that is followed by normal reading must not cost any text, and ordinary SQL must give the same tokens and the same returned range as today.

The loop in Parse has two ways out. Either the target returns false from OnTokenParsed, or the reader reports IsAtEnd after a read. The first is only possible when the token has a length, because the target is called inside the check that EndOffset is greater than StartOffset. For an empty token, only the end of the text can stop the loop.

That is fine as long as an empty token comes with some movement of the reader. If the reader stays where it is and is not at the end, though, the next round starts from the same offset with parseNextToken still true. Nothing in the loop has changed, so unless the lexical parser changes its own answer, the loop repeats forever. The comment above the check accepts empty tokens as a normal event and relies on the reader reaching the end, but nothing makes sure that it does.

I cannot say from the loop which input makes SqlLexicalParser answer like this; that still has to be checked there. Whatever the answer, a loop that depends on another class for its termination and has no check of its own is fragile, and the cost is high. The lexer is registered once as the ILexer service of the SQL language, so a hang here probably freezes the editor while somebody is typing, when a statement is half finished and odd input is most likely.

The simplest cure is to leave the loop at the first empty token that does not move the reader. I decide against it because everything after that point would get no tokens, and one awkward character near the top of a script would leave the rest of it without any. Stepping over the spot and reading on loses far less. The reader already in hand can do that with a single Read, which moves it on by one character.

Stepping over at once would be wrong too. A lexical parser may return an empty token while it switches its internal state and then read the real token on the next call. Today that works, since the loop just asks again, and an immediate skip would swallow the first character of that token. So I count such reads in a row and only step over a character when the count reaches MaxStalledReads, which I set to 16. The exact number matters little: it has to be comfortably above the one or two empty answers a change of state could need, and small enough that the repeated calls go unnoticed.

I define a stalled read narrowly: the token is empty, the reader's offset equals the offset taken just before the read, and the reader is not at the end. Any other read puts the count back to zero. An empty token that did move the reader is therefore treated as progress, as it is now. A token with a length is never counted, even if the reader stood still, because it may come from lookahead, and the target sees it and can end the parse itself.

Take the text "SELECT § 1", which is ten characters long with the odd sign at offset 7, and suppose the parser gives an empty token there and leaves the reader at 7. Under the present lines the reader is at 7 after every further call, IsAtEnd stays false, and neither OnPostParse nor the return is ever reached. With the new logic the count climbs to 15 over fifteen calls, the sixteenth moves the reader to 8 and resets the count, and reading resumes with the space and the 1. If those read normally, the loop ends at offset 10 and the returned range runs from the start offset to 10.

Now suppose the parser answers with one empty token at 7 and then returns a token from 7 to 8. Today the empty one is ignored and the second is reported and tracked. With the new logic the count goes to 1 and back to 0, Read is not called, and the target receives the same token. That is the case the limit exists to protect.

The end of the text needs some care. If the character stepped over is the last one, the reader is at the end afterwards, so the stall handling has to run before the IsAtEnd check; then the loop finishes in the same round. When the target asks to stop, it has just received a token with a length, so the count resets and the reader is not touched. The offset passed to OnPostParse is then the same as before.

A character that is stepped over is neither reported to the target nor handed to the trackers, although the returned range still spans it. I could try to make up a token for it, but that would mean choosing a token kind inside the lexer, which is the lexical parser's business. A small gap is the more honest result, and I state it in the remarks on Parse so that a consumer does not assume the tokens are always contiguous. The comment about empty tokens also has to change, since it describes the loop as simply running on.

A test should parse text that makes the lexical parser stall, if such text can be found, and check that Parse returns, that OnPostParse gets the length of the text, and that tokens after the spot still arrive. A second test should compare the tokens and returned range of an ordinary script with those of today, and a third should stop after the first token and check the end offset. The constructor builds the lexical parser itself, so a stall cannot be faked from outside; I keep the counting in one small static method so the rule can at least be read and reviewed on its own.

@@ -20,6 +20,12 @@
         /// Passed to the parser as the text that separates batches.
         /// </summary>
         private const string BatchSeparator = "GO";
+        /// <summary>
+        /// Number of reads in a row that may give an empty token without moving the reader before
+        /// one character is stepped over. A few are allowed because the parser may need more than
+        /// one call to get going again.
+        /// </summary>
+        private const int MaxStalledReads = 16;
 
         public string Key
         {
@@ -41,6 +47,11 @@
         /// <param name="snapshotRange">The <see cref="TextSnapshotRange"/> to parse.</param>
         /// <param name="parseTarget">The <see cref="ILexerTarget"/> that will receive notifications of parsing events.</param>
         /// <returns>A <see cref="TextRange"/> indicating the offset and length of the text that was actually parsed.  This may be smaller than the range specified if the consumer requested to stop parsing.</returns>
+        /// <remarks>
+        /// Where the parser repeatedly gives empty tokens without moving on, one character is stepped over
+        /// and parsing goes on behind it. Such a character is part of the returned range, but no token is
+        /// reported for it.
+        /// </remarks>
         public TextRange Parse(TextSnapshotRange snapshotRange, ILexerTarget parseTarget)
         {
             if (parseTarget == null)
@@ -55,6 +66,8 @@
             var snapshot = snapshotRange.Snapshot;
             ITextBufferReader reader = snapshot.GetReader(startOffset).BufferReader;
             bool parseNextToken = true;
+            // Reads in a row that gave an empty token and left the reader where it was.
+            int stalledReads = 0;
 
             var tokenTrackers = snapshotRange.Snapshot.Document.GetTokenTrackers();
             // When the document has no token trackers, a no-op action is used so the loop need not
@@ -65,9 +78,10 @@
 
             while (parseNextToken)
             {
+                int offsetBeforeRead = reader.Offset;
                 SqlTokenData nextToken = _parser.GetNextToken(reader);
-                // Empty tokens are neither reported nor tracked, but the loop still runs on until
-                // the reader reaches the end.
+                // Empty tokens are neither reported nor tracked, so the target cannot stop the loop
+                // on them. The stall handling below makes sure that the reader still gets on.
                 if (nextToken.EndOffset > nextToken.StartOffset)
                 {
                     // Create a new token implementation
@@ -78,6 +92,9 @@
                     // The token is tracked even when the target has just asked to stop.
                     tracker(token);
                 }
+                // Has to come before the test for the end, as it may step over the last character.
+                stalledReads = HandleStalledRead(reader, nextToken, offsetBeforeRead, stalledReads);
+
                 // Ends the loop at the end of the text even if the target wants more tokens.
                 if (reader.IsAtEnd)
                     parseNextToken = false;
@@ -90,6 +107,32 @@
             return new TextRange(startOffset, reader.Offset);
         }
 
+        /// <summary>
+        /// Counts the reads in a row that made no progress and steps over one character once
+        /// <see cref="MaxStalledReads"/> is reached.
+        /// </summary>
+        /// <param name="reader">The reader the token was read from.</param>
+        /// <param name="token">The token that was just read.</param>
+        /// <param name="offsetBeforeRead">The offset of the reader before the token was read.</param>
+        /// <param name="stalledReads">The number of stalled reads directly before this one.</param>
+        /// <returns>The number of stalled reads in a row to carry over to the next read.</returns>
+        private static int HandleStalledRead(ITextBufferReader reader, SqlTokenData token, int offsetBeforeRead, int stalledReads)
+        {
+            bool isStalled = token.EndOffset <= token.StartOffset
+                             && reader.Offset == offsetBeforeRead
+                             && !reader.IsAtEnd;
+            if (!isStalled)
+                return 0;
+
+            stalledReads++;
+            if (stalledReads < MaxStalledReads)
+                return stalledReads;
+
+            // The parser does not get past this character on its own.
+            reader.Read();
+            return 0;
+        }
+
         public ITokenIdProvider TokenIdProvider { get; private set; }
 
         private readonly Action<IToken> _defaultTrackTokenAction =
